The open orders list is tested for an order that is placed and for one that is cancelled, but never for one that is changed in between. A trader often moves the price of a resting limit, and a list that still shows the old price, or shows the order twice, would pass our tests today. Please cover that step: a placed limit gets a new price through the CFD orders form, and the open list must show the new price and no longer the old one, without a refresh. The placed and cancelled checks must stay as strict as they are.

The class summary says what is covered: the open orders list learning of orders placed and cancelled through a trade logic. The first test follows it literally. It places a limit, polls the list until an item on the symbol has exactly that price, and goes straight on to opening the form on that item and cancelling it. Nothing between those two points alters the order, so the list's handling of a changed order on a live connection goes unchecked here.

That gap matters because a change can go wrong in ways that neither neighbour reveals. A list could ignore the change and keep the old price, or add the new state as a second item beside the old one. In the first case the item still has its order id, so the cancel step finds and drops it as usual and the test passes. I want both mistakes to fail.

The natural way to change an order is the way one is placed: set the price on the form's primary order, wait until the trade logic can execute its orders, and invoke the private `ActionButtonClick` handler. Today the waiting and the invoking are the tail of `PlaceLimit`. Copying the reflection call would give two places to mend if the handler moves, so I put those two statements into `SendOrders`, which takes the trade logic and the form, and let `PlaceLimit` call it just before it returns its limit. The condition, the description text and the null sender stay as they are, so placement behaves as before.

The change itself goes into `ChangeLimit`, which opens the CFD orders form with the account and the listed item's order id, just as the cancel step does. One trap is timing. The form may well have a primary order before it has filled in the existing order's values, and a price written too early could then be overwritten by the loaded one. So I wait until the primary order's price equals the listed order's price, and only then set `IsPriceSetByUser` and the new price. This also pins down that the form opens on the order's own price.

I considered a separate test for the change, which would isolate a failure better. It would, however, have to open a second list, sit through the same settling wait again, and probably release the server's event messages a second time on the shared host. I would have to check that the release can safely be repeated. Putting the step between the placed and cancelled checks avoids all of that and follows one order through its life. The cost is that a failed change hides the cancel check, but the description given to each wait should tell me which step stopped. The test name still holds, so I leave it alone and describe the whole sequence in a summary above it.

The list lookup is now needed twice, once for each price, so it becomes `WaitForListed`. It keeps the same match on symbol and exact price and returns the item it found. The caller supplies the description, and the placed order keeps its present text.

For the new price I take 10 below the first limit, which keeps a buy limit further from the market, so the change does not make it more likely to fill. With a limit of 18134.6, the present lines look for 18134.6 and then cancel. With the new lines the same order is found at 18134.6, moved to 18124.6, found again at 18124.6, and only then cancelled. I round the difference to one decimal, because the lookup compares doubles with `==` and a bare subtraction can leave a tiny residue that a price coming back from the server would not have.

Finding the new price is not enough by itself. If the list held one item at 18134.6 and another at 18124.6, the lookup would be satisfied by the second. A further wait therefore requires that no item on the symbol still has the old limit. I poll for this instead of asserting it at once, since a list may deliver the update as a removal and an addition that do not arrive together.

I also assign the item found after the change back to `listed`. I expect the order id to survive a price change, but this test has no need to depend on it, so the cancel step takes its id from the item that is in the list at that moment. The cancel code keeps reading `listed.OrderId` and needs no alteration.

What remains is wording. The header comment says an order is placed by filling the trade logic and invoking the handler, which now applies to changing one too, and the class summary should name changed orders. I check only the price and leave the amount alone, because the price is already how the test recognises an order and it is enough to show that a change reached the list.

@@ -1,8 +1,8 @@
 /*
  * Tests the open orders list and the CFD orders form through a TradeModuleHost fixture shared by
  * the class. The host opens modules, runs code on its own thread through Run, and polls conditions
- * with WaitFor. An order is placed by filling the form's trade logic and invoking the form's
- * private action handler. The test then polls the list, or the host's order query, until the
+ * with WaitFor. An order is placed or changed by filling the form's trade logic and invoking the
+ * form's private action handler. The test then polls the list, or the host's order query, until the
  * server's change shows, and each test cancels what it placed. The last test drives OpenOrdersList
  * directly with orders built from DataTable rows.
  */
@@ -20,7 +20,7 @@
 
 namespace Dalneza.Tests
 {
-    /// <summary>The open orders list (Accounts) learning of orders placed and cancelled through a trade logic, and the related orders an order names.</summary>
+    /// <summary>The open orders list (Accounts) learning of orders placed, changed and cancelled through a trade logic, and the related orders an order names.</summary>
     [Collection("WinForms")]
     public class OpenOrdersTests : IClassFixture<TradeModuleHost>
     {
@@ -84,13 +84,47 @@
                     items.OrderSecondaryStopLoss.Price = limit - 50;
                 });
             }
+            SendOrders(items, form);
+            return limit;
+        }
+
+        /// <summary>Moves a listed limit to another price through the orders form opened on the order.</summary>
+        private void ChangeLimit(OpenOrdersModelItem listed, double limit)
+        {
+            var items = OpenOrdersForm(new ModuleParameters { Account = Account, OrderId = listed.OrderId }, out CfdOrders form);
+            // The form must carry the order's own price first, or loading the order could
+            // overwrite the new one.
+            TradeModuleHost.WaitFor(() => host.Run(() => items.OrderPrimary.Price == listed.OrderInfo.Price), "the placed order's price in the form");
+            host.Run(() =>
+            {
+                items.OrderPrimary.IsPriceSetByUser = true;
+                items.OrderPrimary.Price = limit;
+            });
+            SendOrders(items, form);
+        }
+
+        /// <summary>Sends what the form's trade logic holds, as a click on the form's action button would.</summary>
+        private void SendOrders(IOrderTradeLogic items, CfdOrders form)
+        {
             // Sends only after the trade logic reports that its orders can be executed. It then
             // invokes the private button handler with a null sender, as a click would.
             TradeModuleHost.WaitFor(() => host.Run(() => items.CanExecuteOrders), "orders to send");
             host.Run(() => typeof(OrdersFormBase).GetMethod("ActionButtonClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty }));
-            return limit;
-        }
-
+        }
+
+        /// <summary>Polls the list for an order on the symbol at exactly the limit price; returns its item.</summary>
+        private OpenOrdersModelItem WaitForListed(OpenOrdersList list, double limit, string description)
+        {
+            OpenOrdersModelItem listed = null;
+            // The assignment inside the lambda keeps the match for the caller.
+            TradeModuleHost.WaitFor(() => (listed = host.Run(() => list.AllItems.FirstOrDefault(o => o.InstrumentData.Symbol == Symbol && o.OrderInfo.Price == limit))) != null, description);
+            return listed;
+        }
+
+        /// <summary>
+        /// One limit through its life: the list shows it when placed, shows its new price and not the old one when changed,
+        /// and drops it when cancelled.
+        /// </summary>
         [Fact]
         public void OpenOrdersListShowsAPlacedOrderAndDropsItCancelledWithoutARefresh()
         {
@@ -106,10 +140,15 @@
             TradeModuleHost.WaitFor(() => DateTime.Now > settled, "the list's own follow-up refresh");
 
             double limit = PlaceLimit(false);
-            OpenOrdersModelItem listed = null;
-            // Polls for an order on the symbol at exactly the limit price. The assignment inside
-            // the lambda keeps the match for the cancel step.
-            TradeModuleHost.WaitFor(() => (listed = host.Run(() => list.AllItems.FirstOrDefault(o => o.InstrumentData.Symbol == Symbol && o.OrderInfo.Price == limit))) != null, "the placed order in the list");
+            OpenOrdersModelItem listed = WaitForListed(list, limit, "the placed order in the list");
+
+            // Moves the limit 10 further below the market, rounded so that the exact comparison
+            // of prices holds. The item is looked up again for the cancel step, and nothing may
+            // stay in the list at the old price.
+            double changedLimit = Math.Round(limit - 10, 1);
+            ChangeLimit(listed, changedLimit);
+            listed = WaitForListed(list, changedLimit, "the changed order in the list");
+            TradeModuleHost.WaitFor(() => host.Run(() => list.AllItems.All(o => o.InstrumentData.Symbol != Symbol || o.OrderInfo.Price != limit)), "the old price to leave the list");
 
             // Opens the form on the listed order and cancels through its trade logic. The list
             // must then drop the order by itself.
